The corner-relief settings test builds its comparison string by concatenating the stored widths and heights directly. That formats the doubles in the machine's current culture, so the test fails wherever the decimal separator is a comma, although the settings are correct. The comparison should not depend on the machine's locale.

CornerReliefSettingsCheckSizesAndWriteTypeAndSizesIntoUserSettings applies each relief setting in turn to one shared UserSettings. It then compares a string built as `s.DefaultCornerReliefType + " " + s.DefaultCornerReliefWidth + " " + s.DefaultCornerReliefHeight` against literals like "Rectangular 0.002 0.003". Concatenating a double calls its parameterless ToString, which uses CultureInfo.CurrentCulture. Under a culture such as de-DE, the rectangular case produces "Rectangular 0,002 0,003" and the assertion fails, even though the stored values are right. The test is measuring the build machine's locale as well as the relief settings.

I could change the expected literals, but any literal fixes one culture. I could also force a culture around the loop, but creating a named culture can throw on hosts that run with invariant globalization. Formatting the sizes explicitly with CultureInfo.InvariantCulture removes the dependency at its source and keeps every expected literal as it stands. The enum type name still goes into the string unchanged, so its check is exactly as strict as before.

The empty slots need care. Cases like "Rectangular  0.003" and "LaserEdge  " rely on a null size turning into an empty string, so the width and height are evidently nullable. A small local helper handles this by returning the invariant text for a value and "" for null. The string then keeps the same shape: type, space, width, space, height. For example, OblongReliefSetting(0.004) still gives "Oblong 0.004 0.004", and WatertightReliefSetting still gives "Watertight  ". Under de-DE, RectangularReliefSetting(0.002, 0.003) now also gives "Rectangular 0.002 0.003" instead of the comma form.

The type assertion and the per-case reset to 0.9 stay as they are. If a setting failed to overwrite a size, the 0.9 would still show up in the comparison and fail the test. Formatting needs System.Globalization, so the file gains that import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using OblaLio.Api.V241;
@@ -44,6 +45,7 @@
                 { new LaserSymmetricReliefSetting(0.006), "LaserSymmetric 0.006 0.006" },
                 { new WatertightReliefSetting(), "Watertight  " },
             };
+            string Format(double? size) => size.HasValue ? size.Value.ToString(CultureInfo.InvariantCulture) : "";
             var settings = new UserSettings();
             foreach (var c in cases)
             {
@@ -51,7 +53,7 @@
                 c.Key.Set(settings);
                 var s = settings.SheetMetalSettings;
                 Assert.Equal(c.Key.Type, s.DefaultCornerReliefType);
-                Assert.Equal(c.Value, s.DefaultCornerReliefType + " " + s.DefaultCornerReliefWidth + " " + s.DefaultCornerReliefHeight);
+                Assert.Equal(c.Value, s.DefaultCornerReliefType + " " + Format(s.DefaultCornerReliefWidth) + " " + Format(s.DefaultCornerReliefHeight));
             }
         }
 
